In the SIM management form, a search or operator choice made while an earlier one is still loading is lost to the earlier one. The earlier answer arrives on screen last, so the grid can list SIMs for old criteria, and the package list can hold packages of an operator that is no longer selected, even after choosing "NA". Packages of the previous operator also linger when the new load fails. The form should always show the answer to the latest search and the latest operator choice, and quietly drop outdated answers and their failure messages.

The form waits for its remote calls by looping on IsCompleted and calling Application.DoEvents on the UI thread. That keeps the window painting, but it also lets any other queued message run inside the loop, including a second search or a second operator choice. The second handler then runs nested within the first one, on the same call stack, and the first one only resumes once the second has returned.

That nesting decides who wins. The newer request is the inner call, so it finishes first and puts its answer on screen. Only then does the older request leave its loop, fetch its own result and bind that as well. Nothing in the present lines asks whether the result is still wanted, so this is not an occasional race: whenever two requests overlap and both succeed, the older one writes last.

Take two searches, first with SIM text "0771" and then, while it is pending, with "0772". Today the inner search binds the "%0772%" rows, the stack unwinds, and the outer one binds the "%0771%" rows. The text box says "0772" and the grid shows the other set. With the new lines the first search takes number 1 and the second takes number 2. When the first resumes, it compares its 1 with m_searchNo, which is 2, and returns before touching the grid or the total, so the "0772" rows stay.

The operator choice has the same fault with a worse outcome. Suppose the user picks operator A and, during the load, picks "NA". Today the nested handler sets the package list's DataSource to null and returns, and then the outer handler binds A's packages under an operator that reads "NA". A search from that state can carry a package filter the user believes is gone. In the new handler every choice takes a number, "NA" included, so A's load holds 1 against a current 2 and its list is never bound.

I considered disabling the combo box or the search while a call is running. That would prevent overlap, but it takes away something the user can do now, namely correct a choice without waiting for a slow answer, and it would have to be undone on every failure path. Numbering the requests leaves the controls alone and only decides whose answer counts. Comparing the criteria afterwards instead is weaker, because the text box may have been edited without a new search having been started.

The End call still runs for an outdated request. The operation was begun and ought to be completed, and an error in it should surface somewhere sensible. For packages the log entry is still written, but the failure status is set only for the latest choice. For searches the message box appears only when the failing search is the latest. Telling someone that loading failed while the rows they asked for are in front of them would be misleading.

The channel used for packages needs care too. The finally block closes it after each load, so with two loads overlapping the inner one closes the channel the outer one is still using. The outer End call then goes through the property, which by its lazy pattern supplies a fresh channel that never began that call, and it probably fails there or at least behaves unpredictably. I count the loads in progress and close the channel only when the count is back to zero, which in nested handlers means the outermost one does it.

The count is raised just before the try and lowered first thing in the finally, so a failing Begin or End cannot leave it too high. All of these handlers run on the UI thread, so plain integers are enough and no locking is called for. In a single load the count goes from 0 to 1 and back to 0, and the channel is closed after it just as today.

There is a related gap in what the list shows while a load is running or after it fails. At present only "NA" clears it; any other value leaves the previous operator's packages in place until new ones are bound, and if the load fails they simply stay. I clear the list on every choice. After a failed load the list is therefore empty, the same state "NA" already produces, rather than filled with entries of another operator. The visible difference is that the list is briefly empty during a normal load.

Status text needs a decision per path. In the package handler "Ready." moves behind the End call and inside the check, so an outdated load cannot overwrite the failure text of a newer one. That would leave the loading text standing if "NA" cuts a load short, so the "NA" branch sets "Ready." itself, and only when a load is running. In the search I leave "Ready." ahead of the check, because it is harmless there and still clears the searching text if the newer search has failed.

In xFilter the local number starts as a copy of m_searchNo and is replaced by a new one only on the branch that really searches. A call from another thread merely re-posts itself and must not claim a number, or it would cancel a search that is still valid. The initial copy also means an exception from the re-posting itself normally still reaches the message box. I hold the package result in an object variable, since DataSource accepts that and nothing else is done with it.

A test should control when each fake call completes. It should start two searches with different text, complete them in either order, and expect the rows of the second; then do the same with two operators and with an operator followed by "NA", expecting an empty list in the last case. It should also fail an outdated search and expect no message box, fail the latest package load and expect an empty list with the failure status kept, and check that the package channel is closed once, after the last overlapping load ends.

@@ -45,6 +45,18 @@
         private DaldaTra.GsmOperators.MobileOperators.IMobileOperatorsAsync m_MobileOperatorsProxy;
         private DaldaTra.GsmOperators.MobileOperatorPackages.IMobileOperatorPackagesAsync m_MobileOperatorPackagesProxy;
         /// <summary>
+        /// Numbers of the latest SIM search and the latest operator choice. Both can be started
+        /// again while an earlier one is still waiting, and the earlier one then finishes last; it
+        /// compares its own number with these to see that its answer is outdated.
+        /// </summary>
+        private int m_searchNo = 0;
+        private int m_operatorChoiceNo = 0;
+        /// <summary>
+        /// Count of package loads in progress; they share one channel, which is closed when the
+        /// count is back to zero.
+        /// </summary>
+        private int m_packageLoadsRunning = 0;
+        /// <summary>
         /// Raise the event for received sim
         /// </summary>
         public event dlg_OnSelect OnSelection;
@@ -159,8 +171,8 @@
         }
 
         /// <summary>
-        /// Same lazy pattern; comboBoxOperatorID_SelectionChangeCommitted closes this channel after
-        /// every package load.
+        /// Same lazy pattern; comboBoxOperatorID_SelectionChangeCommitted closes this channel as
+        /// soon as no package load is running any more.
         /// </summary>
         private IMobileOperatorPackagesAsync xMobileOperatorPackagesProxy
         {
@@ -376,7 +388,10 @@
         protected override void xFilter()
         {
             // When called off the UI thread it re-posts itself with BeginInvoke. Any exception
-            // while building the criteria or calling the service is shown in a message box.
+            // while building the criteria or calling the service is shown in a message box, unless
+            // a later search has been started in the meantime.
+            int l_searchNo = m_searchNo;
+
             try
             {
                 if (this.InvokeRequired)
@@ -385,6 +400,8 @@
                 }
                 else
                 {
+                    l_searchNo = ++m_searchNo;
+
                     // The grid is unbound before the search, so it stays empty if the search fails
                     // or finds nothing.
                     xGridView.DataSource = null;
@@ -402,6 +419,7 @@
 
                     this.xShowProcessing();
 
+                    // DoEvents can run another search inside this loop; that one completes first.
                     while (!getRecordsAsyncRes.IsCompleted)
                     {
                         Application.DoEvents();
@@ -414,6 +432,12 @@
                     Sim[] simObjs = this.xSimsProxy.EndGetSims(getRecordsAsyncRes);
 
                     this.xSetStatus("Ready.");
+
+                    // A later search has already shown its own result, so this one is dropped.
+                    if (l_searchNo != m_searchNo)
+                    {
+                        return;
+                    }
 
                     // A null result and an empty array are handled the same way: the total shows 0
                     // and an information box appears.
@@ -444,7 +468,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("{0} {1}", StandardMessages.FailedLoading, ex.Message), TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (l_searchNo == m_searchNo)
+                {
+                    MessageBox.Show(string.Format("{0} {1}", StandardMessages.FailedLoading, ex.Message), TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -472,17 +499,29 @@
 
         /// <summary>
         /// SelectionChangeCommitted is raised by user choices, not by setting DataSource in code.
-        /// Choosing "NA" unbinds the package list; any other value fetches that operator's packages
-        /// and binds them with DisplayValue shown and Key as value.
+        /// Every choice unbinds the package list; any value but "NA" then fetches that operator's
+        /// packages and binds them with DisplayValue shown and Key as value, unless another choice
+        /// was made while the call was running.
         /// </summary>
         private void comboBoxOperatorID_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            int l_choiceNo = ++m_operatorChoiceNo;
+
+            // The packages listed so far belong to the operator chosen before.
+            comboBoxPackageID.DataSource = null;
+
             if (comboBoxOperatorID.SelectedValue.ToString().Equals("NA"))
             {
-                comboBoxPackageID.DataSource = null;
+                // A load that is still waiting is outdated now and will not reset the status.
+                if (m_packageLoadsRunning > 0)
+                {
+                    this.xSetStatus("Ready.");
+                }
             }
             else
             {
+                m_packageLoadsRunning++;
+
                 try
                 {
                     IAsyncResult getOperatorPackagesAsyncRes = this.xMobileOperatorPackagesProxy.BeginGetMobileOperatorsList(comboBoxOperatorID.SelectedValue.ToString(), true, null, null);
@@ -491,6 +530,8 @@
 
                     this.xShowProcessing();
 
+                    // DoEvents can run another operator choice inside this loop; that one completes
+                    // first.
                     while (!getOperatorPackagesAsyncRes.IsCompleted)
                     {
                         Application.DoEvents();
@@ -500,23 +541,34 @@
 
                     this.xHideProcessing();
 
-                    this.xSetStatus("Ready.");
-
-                    comboBoxPackageID.DataSource = this.xMobileOperatorPackagesProxy.EndGetMobileOperatorsList(getOperatorPackagesAsyncRes);
-                    comboBoxPackageID.DisplayMember = "DisplayValue";
-                    comboBoxPackageID.ValueMember = "Key";
+                    object packagesList = this.xMobileOperatorPackagesProxy.EndGetMobileOperatorsList(getOperatorPackagesAsyncRes);
+
+                    // Only the latest choice may fill the list and set the status.
+                    if (l_choiceNo == m_operatorChoiceNo)
+                    {
+                        this.xSetStatus("Ready.");
+
+                        comboBoxPackageID.DataSource = packagesList;
+                        comboBoxPackageID.DisplayMember = "DisplayValue";
+                        comboBoxPackageID.ValueMember = "Key";
+                    }
                 }
                 catch (Exception ex)
                 {
-                    this.xSetStatus(string.Format(StandardMessages.FaildLoadingRecordsShortMsg, "packages"));
+                    if (l_choiceNo == m_operatorChoiceNo)
+                    {
+                        this.xSetStatus(string.Format(StandardMessages.FaildLoadingRecordsShortMsg, "packages"));
+                    }
 
                     Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), string.Format(StandardMessages.FaildLoadingRecords, "packages"), ex.Message));
                 }
                 finally
                 {
+                    m_packageLoadsRunning--;
+
                     // Closes the package channel after success or failure, as xInitializeForm does
-                    // for operators, so every operator change opens a fresh channel.
-                    if (this.m_MobileOperatorPackagesProxy != null)
+                    // for operators, but leaves it open while an earlier load still waits on it.
+                    if (m_packageLoadsRunning == 0 && this.m_MobileOperatorPackagesProxy != null)
                     {
                         ((System.ServiceModel.ICommunicationObject)this.m_MobileOperatorPackagesProxy).Faulted -= new EventHandler(m_MobileOperatorPackagesProxy_Faulted);
 
